A region built from locked or unlocked settings ignores everything it is given. The settings discard each value, the constructors do nothing, and Unlock and UnlockInstantly have no effect, so a grayed-out region can never be revealed.

Make these regions work. They should keep their settings, and one built as unlocked should report so. Unlock should grow the cutout from start to end size, paced by the caller, who can read the duration and whether a reveal is running. Finishing, or unlocking instantly, frees the grayout and cutout and marks the region unlocked. Without a cutout, Unlock finishes at once. Hidden regions stay hidden.

The settings path of Region is a shell. Every property on Settings and LockedSettings has only a setter, and each setter body is empty, so assigning Parent, GrayoutIncrementObject or CutoutEndSize throws the value away. The private fields beside those properties are never written. The constructors that take UnlockedSettings and LockedSettings are empty as well, and so is the private one that takes the base Settings. Nothing a caller supplies reaches the region.

The consequences follow directly. A region built from LockedSettings has null grayout objects, so Enabled walks three null entries and changes nothing, and Dispose frees nothing. A region built from UnlockedSettings reports IsUnlocked as false, which contradicts the kind of settings it was given. Unlock, UnlockInstantly and FinishUnlock are empty too, so even a correctly filled region would have no way to move from locked to unlocked.

The shape of the feature is already laid out in the settings. There is a loader for the cutout, a start size, an end size and a duration, and the region holds a slot for the cutout object. That describes a reveal in which a cutout is loaded on demand and grows, after which the grayout is no longer needed. I follow that design and do not invent another.

The settings come first. Region is the enclosing class, and in C# an enclosing class cannot read private members of a nested one, so filling the private fields would not be enough. I turn each property into an auto-property with a public setter and an internal getter. Object initialisers that assign these properties keep compiling, and Region can read the values. Fully public getters would also work, but they would widen the surface for no benefit. The summary on LockedSettings calls the values write-only, which stops being accurate, so its wording has to change.

Both public constructors then chain to the private Settings constructor, which stores Poi once for both kinds. The cast to Settings in the chaining call matters: without it, overload resolution would pick the same constructor again. The unlocked constructor sets the unlocked flag, and the locked one copies the parent, the two grayout objects, the loader, the two sizes and the duration. I leave the placement of the grayout objects alone, because they arrive as finished objects and the caller has presumably positioned them already.

The harder question is who moves the reveal forward. Region has no update hook and no clock, and the duration is the engine's Time type. I could give the region a per-frame method that accumulates elapsed Time, but that would rest on arithmetic and comparison of Time that nothing in this class relies on today. It would also tie the region to one particular update loop. Instead the region exposes UnlockDuration for reading, and a new AdvanceUnlock takes the share of that duration that has passed, as a float from 0 to 1. Whoever runs the map's frame loop does the division. The cost is that Unlock alone only starts a reveal, so IsUnlocking is public and the caller can tell which regions still need driving.

Unlock does nothing if the region is already unlocked or a reveal is running, so a second call cannot load a second cutout over the first. Otherwise it invokes the loader, places the result under the stored parent, scales it uniformly to the start size and marks the reveal as running. Invoking the loader here and not in the constructor keeps the point of having a loader: a region that is never unlocked never pays for the cutout.

Take a locked region with a start size of 1 and an end size of 9. Under the present lines Unlock leaves the cutout null and IsUnlocked false, however often it is called. Under the new lines Unlock loads the cutout at scale 1, AdvanceUnlock(0.25f) sets the scale to 1 + 8 * 0.25, which is 3, and AdvanceUnlock(0.5f) sets it to 5. IsUnlocked stays false throughout, and IsUnlocking is true.

Frame timing rarely lands exactly on the end, so anything at or above 1 has to finish the job. In the same example AdvanceUnlock(1.2f) does not scale the cutout to 10.6. It frees the cutout and both grayout objects, clears IsUnlocking and sets IsUnlocked to true. A negative share is treated as 0, so AdvanceUnlock(-0.5f) leaves the scale at 1 where a bare interpolation would give -3. A call with no reveal running returns without doing anything, which makes a late frame after the finish harmless.

Finishing needs the same release that Dispose performs, so FinishUnlock calls Dispose and then sets the flag. For that to be safe, Dispose must forget what it freed. Otherwise a later Enabled assignment would reach into disposed objects, and the eventual Dispose of the region would free them a second time. Setting the three fields to null fits the null checks already in use. Dispose also ends a running reveal without marking the region unlocked, because tearing a map down halfway is not the same as completing the unlock.

UnlockInstantly goes straight to FinishUnlock with no check of the flag. IsUnlocked has a public setter that touches nothing else, so a region can have the flag set while its grayout is still there. Calling UnlockInstantly then still clears the grayout, and calling it twice is harmless because the fields are already null. When a reveal is under way it frees the half-grown cutout along with the rest.

Visibility needs one more piece of state. Enabled only writes to objects that exist at that moment, while the cutout now appears later. If a region is hidden and then unlocked, a freshly loaded cutout would probably show up on a map where its grayout is invisible. I record the last value assigned to Enabled, with true as the starting value, and apply it to the cutout when it is loaded.

A region can also have no cutout to grow, either because no loader was set or because the loader returns null. Waiting for progress there would be pointless, so Unlock finishes immediately. This covers regions made from an asset too: they have no loader, so Unlock now marks them unlocked where it used to do nothing. Their own GameObject is not among the three freed objects and stays in place. Location code builds its regions from an asset, sets IsUnlocked to true itself and toggles Enabled, and all of that gives the same result as before.

Tests should pin down the transitions more than the scaling formula. A region from UnlockedSettings reports IsUnlocked as true and returns the Poi it was given. A locked one does not call its loader until Unlock, and calls it only once when Unlock is called twice. With sizes 1 and 9, a share of 0.25 gives a scale of 3, and a share of 1 leaves the region unlocked with its objects freed once, even if Dispose follows. Hiding a region before Unlock must leave the cutout disabled, and Dispose in the middle of a reveal must leave IsUnlocked and IsUnlocking both false.

@@ -4,7 +4,9 @@
  * grayout material, its techniques, a cutout mesh file and six render layers. A region is made
  * either from an asset, which is instantiated under a parent and scaled, or from settings of the
  * unlocked or locked kind. Enabled shows or hides whichever of the three objects exist, Dispose
- * frees them, and IsUnlocked records whether the region counts as unlocked.
+ * frees them, and IsUnlocked records whether the region counts as unlocked. Unlock starts growing
+ * the cutout, AdvanceUnlock moves it from its start size to its end size, and UnlockInstantly
+ * skips to the end; once unlocked, the region has freed all three objects.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         private bool unlocked;
 
         /// <summary>
+        /// The last value given to Enabled, applied to the cutout when it is loaded.
+        /// </summary>
+        private bool enabled = true;
+
+        /// <summary>
         /// Any of these three may be null, and both Enabled and Dispose check each one before using
         /// it.
         /// </summary>
@@ -55,13 +62,20 @@
         private GameObject grayoutDecrementObject;
         private GameObject cutoutObject;
 
-        public Region(UnlockedSettings unlockedSettings)
-        {
-            
-        }
-
-        public Region(LockedSettings lockedSettings)
-        {            
+        public Region(UnlockedSettings unlockedSettings) : this((Settings)unlockedSettings)
+        {
+            unlocked = true;
+        }
+
+        public Region(LockedSettings lockedSettings) : this((Settings)lockedSettings)
+        {
+            parent = lockedSettings.Parent;
+            grayoutIncrementObject = lockedSettings.GrayoutIncrementObject;
+            grayoutDecrementObject = lockedSettings.GrayoutDecrementObject;
+            cutoutObjectLoader = lockedSettings.CutoutObjectLoader;
+            cutoutStartSize = lockedSettings.CutoutStartSize;
+            cutoutEndSize = lockedSettings.CutoutEndSize;
+            UnlockDuration = lockedSettings.UnlockDuration;
         }
 
         /// <summary>
@@ -91,11 +105,11 @@
 
         private Region (Settings settings)
         {
-            
-        }
-
-        /// <summary>
-        /// Set when the region is shown as already unlocked.
+            Poi = settings.Poi;
+        }
+
+        /// <summary>
+        /// Set when the region is shown as already unlocked, or once unlocking it has finished.
         /// </summary>
         public bool IsUnlocked
         {
@@ -104,12 +118,25 @@
         }
 
         /// <summary>
+        /// True from Unlock until the cutout has finished growing.
+        /// </summary>
+        public bool IsUnlocking { get; private set; }
+
+        /// <summary>
+        /// How long the reveal should take. The region keeps no clock of its own, so the caller
+        /// turns elapsed time into the progress it passes to AdvanceUnlock.
+        /// </summary>
+        public Time UnlockDuration { get; }
+
+        /// <summary>
         /// Shows or hides the region's grayout and cutout objects.
         /// </summary>
         public bool Enabled
         {
             set
             {
+                enabled = value;
+
                 // Builds a fresh three-item array on each set and skips null entries, so a region
                 // missing any of its objects can still be shown or hidden.
                 foreach (var regionObject in new[] { grayoutIncrementObject, grayoutDecrementObject, cutoutObject })
@@ -129,21 +156,67 @@
             grayoutIncrementObject?.Dispose();
             grayoutDecrementObject?.Dispose();
             cutoutObject?.Dispose();
-        }
-
+
+            // Forgotten once freed, so Enabled and a second Dispose never reach them again.
+            grayoutIncrementObject = null;
+            grayoutDecrementObject = null;
+            cutoutObject = null;
+            IsUnlocking = false;
+        }
+
+        /// <summary>
+        /// Starts the reveal by loading the cutout at its start size. A region with no cutout to
+        /// grow is unlocked at once.
+        /// </summary>
         public void Unlock()
         {
-            
-        }
-
+            if (unlocked || IsUnlocking) return;
+
+            cutoutObject = cutoutObjectLoader?.Invoke();
+            if (cutoutObject == null)
+            {
+                FinishUnlock();
+                return;
+            }
+
+            cutoutObject.Parent = parent;
+            cutoutObject.Transform.LocalScale = new Vector3(cutoutStartSize);
+            cutoutObject.Enabled = enabled;
+            IsUnlocking = true;
+        }
+
+        /// <summary>
+        /// Sizes the cutout for progress, the share of UnlockDuration that has passed, from 0 to 1.
+        /// Reaching 1 finishes the unlock; without a running reveal the call does nothing.
+        /// </summary>
+        public void AdvanceUnlock(float progress)
+        {
+            if (!IsUnlocking) return;
+
+            if (progress >= 1f)
+            {
+                FinishUnlock();
+                return;
+            }
+
+            if (progress < 0f) progress = 0f;
+            float size = cutoutStartSize + (cutoutEndSize - cutoutStartSize) * progress;
+            cutoutObject.Transform.LocalScale = new Vector3(size);
+        }
+
+        /// <summary>
+        /// Unlocks the region without a reveal, or cuts a running one short.
+        /// </summary>
         public void UnlockInstantly()
         {
-            
+            FinishUnlock();
         }
 
         private void FinishUnlock()
         {
-            
+            // An unlocked region has nothing left to gray out. Dispose also ends a running reveal.
+            Dispose();
+            unlocked = true;
         }
         
         /// <summary>
@@ -152,15 +225,7 @@
         /// </summary>
         public abstract class Settings
         {
-            private Poi poi;
-
-            public Poi Poi
-            {
-                set
-                {
-                    
-                }
-            }
+            public Poi Poi { internal get; set; }
         }
 
         public class UnlockedSettings : Settings
@@ -169,78 +234,22 @@
         }
         
         /// <summary>
-        /// Carries write-only settings for a locked region: the parent, the two grayout objects,
-        /// the unlock duration, and a cutout loader with a start size and an end size.
+        /// Carries the settings for a locked region: the parent, the two grayout objects, the
+        /// unlock duration, and a cutout loader with a start size and an end size.
         /// </summary>
         public class LockedSettings : Settings
         {
-            private GameObject parent;
-            private GameObject grayoutIncrementObject;
-            private GameObject grayoutDecrementObject;
-            private Time unlockDuration;
+            public GameObject Parent { internal get; set; }
+            public GameObject GrayoutIncrementObject { internal get; set; }
+            public GameObject GrayoutDecrementObject { internal get; set; }
+            public Time UnlockDuration { internal get; set; }
             /// <summary>
-            /// A loader rather than an object, so the cutout GameObject is produced only when the
-            /// loader is invoked.
+            /// A loader rather than an object, so the cutout GameObject is produced only when
+            /// Unlock invokes the loader.
             /// </summary>
-            private Func<GameObject> cutoutObjectLoader;
-            private float cutoutStartSize;
-            private float cutoutEndSize;
-
-            public GameObject Parent
-            {
-                set
-                {
-                    
-                }
-            }
-
-            public GameObject GrayoutIncrementObject
-            {
-                set
-                {
-                    
-                }
-            }
-
-            public GameObject GrayoutDecrementObject
-            {
-                set
-                {
-                    
-                }
-            }
-
-            public Time UnlockDuration
-            {
-                set
-                {
-                    
-                }
-            }
-
-            public Func<GameObject> CutoutObjectLoader
-            {
-                set
-                {
-                    
-                }
-            }
-
-            public float CutoutStartSize
-            {
-                set
-                {
-                    
-                }
-            }
-
-            public float CutoutEndSize
-            {
-                set
-                {
-                    
-                }
-            }
+            public Func<GameObject> CutoutObjectLoader { internal get; set; }
+            public float CutoutStartSize { internal get; set; }
+            public float CutoutEndSize { internal get; set; }
         }
     }
 }
